When a haul lands on the boat, every ton appears in the pile at the same instant, so a five-ton catch just pops into place and it is hard to see what was added. Worse, when a haul spills past the last slot, the extra tons are counted but the pile gives no sign of it. The catch should visibly drop into the pile one ton after another. An overflowing haul should make the top of the pile blink once the visible tons have landed. Counts and the skipper's comment must stay immediate, and starting a new trip must clear any animation still running.

Today AppendShrimps walks the tons of a haul and, for each index that still fits in _arrItems, sets the slot visible and copies the look from src's matching itemN child. It does all of this in one frame, so the whole haul appears at once. Then it bumps curCnt and appendCnt and calls UIFishMan.inst.OnFished(cnt). The only overflow handling is the idx < _arrItems.Length check, which quietly skips the extra tons. The comment even says they "count but are not drawn". The player gets no hint that the boat is over its 21 slots.

I want a staggered fade-in. Each drawn ton starts at alpha 0 and fades to 1 over a short time. Each ton of the haul starts a little after the previous one. FairyGUI is already imported, and GObject.TweenFade with GTweener.SetDelay covers this without a new dependency. For the overflow case I want the top slot to dim and come back a couple of times once the drawn tons have landed. That is the one slot that is always showing when the pile is full.

The counts must not wait for the animation. The game logic reads curCnt and appendCnt right after the call. UIFishMan compares MAX_LOAD minus curCnt with 7 and checks appendCnt < 2, and the tests wait on appendCnt and compare curCnt with the catch. So curCnt += cnt, appendCnt++ and the OnFished call stay exactly where they are and run in the same frame. Only the look of the slots is deferred.

I considered driving the stagger from a coroutine or a timer callback that flips visibility one slot at a time. That would make visibility lag behind the counts, and it would need its own cancellation on Init. Tween delays are simpler. The slot is made visible at once but fully transparent, so its state is already right and only opacity animates. GTween.Kill on the slot cancels any pending or running tween on it.

Cancellation matters because Init can run while tweens are pending, for example when a new trip starts right after a haul. Today Init only hides the slots. If a delayed fade were still queued, it would raise the alpha of a hidden slot. That does no harm until the slot is reused, but a leftover blink tween could still fight a fresh fade. So I add a small ResetSlot helper that kills tweens on a slot and sets alpha back to 1. Init calls it before hiding each slot, and the landing code calls it before starting a new fade.

For the blink I use GTween.To from 1 to a dim value, targeted at the slot's Alpha property, with a yoyo repeat. With FairyGUI's repeat count, the tween plays repeat + 1 times, and yoyo reverses it on each pass. A repeat of SPILL_BLINKS * 2 - 1 with SPILL_BLINKS = 2 gives four passes: down, up, down, up. It ends at alpha 1. An odd number of passes would leave the top slot dimmed, so the repeat has to stay odd.

The blink delay depends on how many tons of this haul were drawn. If at least one was drawn, the last drawn slot is the top slot itself, because overflow means the haul filled to the end. Its fade starts at LAND_STAGGER * (drawn - 1) and ends LAND_TIME later, so the blink starts there. In that case I must not reset the top slot first, or I would kill its own fade-in. If nothing was drawn, the top slot was filled by an earlier haul. I reset it, which ends any earlier fade or blink and restores alpha 1, and blink at once.

I only blink when cnt > 0 and curCnt + cnt exceeds the slot count. A zero-ton haul on an already overfull boat should not flash the pile. Hauls that fit exactly, such as 3 tons onto 18, fill the last slot without spilling, and the condition is false.

Take curCnt 18 and a 5-ton haul. Today indices 18, 19 and 20 become visible in the same frame, and the two extra tons leave no trace except curCnt becoming 23. With the new code those three slots start at alpha 0 and fade in with delays 0, 0.08 and 0.16 seconds, each taking 0.25 seconds. drawn ends at 3, so the top slot blinks from 0.41 seconds on, in four passes of 0.15 seconds. curCnt is 23 and appendCnt has gone up by one before the method returns, as before.

Take curCnt 21 and a 2-ton haul. Today nothing visible changes. With the new code drawn stays 0, the top slot is reset and blinks immediately, and curCnt becomes 23.

Both doc comments need updating. The class summary should mention the fade and the blink. The AppendShrimps summary should say that the tons fade in one after another, that counts and the skipper comment do not wait, and that the undrawn tons now make the top slot blink. The timing values go into private constants next to URL, each with a short comment, so they can be tuned without hunting through the method. Callers see no difference in signatures, counts or the OnFished call. AppendShrimps still takes (cnt, src), and the looks still come from src's itemN children through Copy.

A test should pin that curCnt and appendCnt change in the same call as before. It should also check that the slots drawn by a haul are visible right away and reach alpha 1 after a short run. An overflowing haul should leave the top slot at alpha 1 once its blink ends. A further check is that Init after a haul leaves every slot hidden at alpha 1, with no tween raising it later.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The shrimp pile on the fishing boat: one slot per ton, item1 to item21
-    /// (UIFishBoat.MAX_LOAD). Each haul copies its looks into the next free slots and has the
-    /// skipper comment.
+    /// (UIFishBoat.MAX_LOAD). Each haul fades its looks into the next free slots one after
+    /// another and has the skipper comment; a haul that spills past the last slot makes the
+    /// top of the pile blink.
     /// </summary>
     public partial class UIShrimpInBoart : GComponent
     {
@@ -33,6 +34,20 @@
         public UIShrimpItem item21;
 
         public const string URL = "ui://q9n2033eqoh5dnzb";
+
+        /// <summary>
+        /// Seconds one ton takes to fade in, and the pause before the next ton of the same haul starts.
+        /// </summary>
+        private const float LAND_TIME = 0.25f;
+        private const float LAND_STAGGER = 0.08f;
+
+        /// <summary>
+        /// How far the top slot dims, how long each dim or recovery takes, and how many times it
+        /// blinks when a haul overflows.
+        /// </summary>
+        private const float SPILL_ALPHA = 0.35f;
+        private const float SPILL_TIME = 0.15f;
+        private const int SPILL_BLINKS = 2;
 
         /// <summary>
         /// The most recently built pile; Dispose clears it.
@@ -91,6 +106,15 @@
         }
 
         /// <summary>
+        /// Stops any fade or blink on a slot and puts it back at full opacity.
+        /// </summary>
+        private static void ResetSlot(UIShrimpItem slot)
+        {
+            GTween.Kill(slot);
+            slot.alpha = 1f;
+        }
+
+        /// <summary>
         /// Empties the pile for a new trip.
         /// </summary>
         public void Init()
@@ -99,29 +123,73 @@
             appendCnt = 0;
             for (int i = 0; i < _arrItems.Length; i++)
             {
+                ResetSlot(_arrItems[i]);
                 _arrItems[i].visible = false;
             }
         }
 
         /// <summary>
         /// Loads a haul of cnt tons whose looks are src's item1..itemN (a UIShrimpItems or a
-        /// UIShrimpItemsNew). Tons past the last slot count but are not drawn.
+        /// UIShrimpItemsNew). The tons fade into the pile one after another; the counts and the
+        /// skipper's comment do not wait for them. Tons past the last slot count but are not
+        /// drawn: instead the top slot blinks once the drawn tons have landed.
         /// </summary>
         public void AppendShrimps(int cnt, GComponent src)
         {
+            int drawn = 0;
             for (int i = 1; i <= cnt; i++)
             {
                 int idx = curCnt + i - 1;
                 if (idx < _arrItems.Length)
                 {
-                    _arrItems[idx].visible = true;
-                    _arrItems[idx].Copy(src.GetChild("item" + i) as UIShrimpItem);
+                    LandSlot(_arrItems[idx], src.GetChild("item" + i) as UIShrimpItem, LAND_STAGGER * drawn);
+                    drawn++;
                 }
+            }
+            if (cnt > 0 && curCnt + cnt > _arrItems.Length)
+            {
+                BlinkTop(drawn);
             }
             curCnt += cnt;
             appendCnt++;
 
             UIFishMan.inst.OnFished(cnt);
         }
+
+        /// <summary>
+        /// Shows a slot with the given looks, fading it in after delay seconds.
+        /// </summary>
+        private void LandSlot(UIShrimpItem slot, UIShrimpItem look, float delay)
+        {
+            ResetSlot(slot);
+            slot.alpha = 0f;
+            slot.visible = true;
+            slot.Copy(look);
+            slot.TweenFade(1f, LAND_TIME).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Blinks the top slot after the drawn tons of this haul have landed. When the haul drew
+        /// some tons the top slot is the last of them and is still fading in, so it is left alone
+        /// until then; otherwise it was filled earlier and blinks at once.
+        /// </summary>
+        private void BlinkTop(int drawn)
+        {
+            UIShrimpItem top = _arrItems[_arrItems.Length - 1];
+            float delay = 0f;
+            if (drawn > 0)
+            {
+                delay = LAND_STAGGER * (drawn - 1) + LAND_TIME;
+            }
+            else
+            {
+                ResetSlot(top);
+            }
+            // An even number of yoyo passes leaves the slot back at full opacity.
+            GTween.To(1f, SPILL_ALPHA, SPILL_TIME)
+                .SetTarget(top, TweenPropType.Alpha)
+                .SetDelay(delay)
+                .SetRepeat(SPILL_BLINKS * 2 - 1, true);
+        }
     }
 }
